The mock transport provider always reports exactly five Bluetooth devices from a scan. Tests that need an empty scan, a single device, or a larger list cannot get one without writing their own provider. Tests should be able to choose how many devices a scan reports, while existing code that builds the provider with no arguments keeps getting five devices as it does today.

At present `FindBluetoothDevices` runs a fixed loop from 0 while `i < 5`. Each device it reports is named as the prefix plus the index, and gets a MacId made from the first ten characters of a fresh GUID. The only constructor takes no parameters and does nothing, so a test has no way to change how many devices a scan reports. The "no devices found" path and the "exactly one device" path in the device manager therefore cannot be driven through this mock. Both are the kinds of cases a Bluetooth discovery flow has to handle. The device manager is probably built on this provider in the acquisition and BioRadio tests, so a configurable count would let those suites cover the cases directly.

I plan to add a second constructor that takes the device count and keep it in a readonly field. The parameterless constructor will chain to it with a private constant of 5, so `new MockTransportProvider()` behaves exactly as it does now. The test that checks the names returned for the "Dev" prefix keeps getting "Dev0" to "Dev4". I considered adding a count parameter to `FindBluetoothDevices` itself. I'm not doing that because the method's signature comes from `ITransportProvider`, and the device manager is the real caller, not the test. The count has to be set on the provider that the manager is given, so the constructor is the right place for it.

For edge cases, a count of zero is valid and the loop then returns an empty list, which is the empty-scan case this change exists to support. A negative count has no meaning. If I left it alone, the loop would quietly return an empty list and hide a mistake in the test. Instead the constructor throws `ArgumentOutOfRangeException` naming the parameter. The GUID-based MacId and the naming scheme stay as they are, so each device still gets a different random MacId on every call. The transport methods are not touched.

The comment inside the loop currently says names run from the prefix plus 0 to 4. That is only true for the default count now, so I'll reword it to say the range runs from 0 to count minus 1, with "Dev0" to "Dev4" as the example for the default. I'll also add XML doc comments to both constructors in the style the rest of the class uses.

Some examples. Today, `new MockTransportProvider().FindBluetoothDevices("Dev")` yields five entries, "Dev0" through "Dev4", and it does the same afterwards. With `new MockTransportProvider(0)`, the same call yields an empty list. With `new MockTransportProvider(2)`, it yields "Dev0" and "Dev1". `new MockTransportProvider(-1)` throws. Tests should pin down the default of five, the zero and one cases, and the exception for a negative count.

@@ -9,8 +9,29 @@
     /// </summary>
     public class MockTransportProvider : ITransportProvider
     {
+        private const int DefaultBluetoothDeviceCount = 5;
+
+        private readonly int bluetoothDeviceCount;
+
+        /// <summary>
+        /// Creates a provider whose Bluetooth discovery reports five devices.
+        /// </summary>
         public MockTransportProvider()
+            : this(DefaultBluetoothDeviceCount)
         {
+        }
+
+        /// <summary>
+        /// Creates a provider whose Bluetooth discovery reports the given number of devices.
+        /// </summary>
+        /// <param name="bluetoothDeviceCount">Number of devices FindBluetoothDevices returns; zero simulates an empty scan</param>
+        public MockTransportProvider(int bluetoothDeviceCount)
+        {
+            if (bluetoothDeviceCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(bluetoothDeviceCount), "Device count cannot be negative.");
+            }
+            this.bluetoothDeviceCount = bluetoothDeviceCount;
         }
 
         /// <summary>
@@ -36,10 +57,11 @@
         public List<BluetoothDeviceInfo> FindBluetoothDevices(string prefix)
         {
             List<BluetoothDeviceInfo> foundDevices = new List<BluetoothDeviceInfo>();
-            for (int i = 0; i < 5; i++)
+            for (int i = 0; i < bluetoothDeviceCount; i++)
             {
-                // Device names are the prefix plus 0 to 4, so "Dev" gives "Dev0" to "Dev4"; the
-                // MacId is the first 10 characters of a new GUID, which form no real MAC address.
+                // Device names are the prefix plus 0 to the device count minus 1, so "Dev" with the
+                // default count gives "Dev0" to "Dev4"; the MacId is the first 10 characters of a
+                // new GUID, which form no real MAC address.
                 foundDevices.Add(new BluetoothDeviceInfo() { DeviceId = prefix + i, MacId = Guid.NewGuid().ToString().Substring(0, 10) });
             }
             return foundDevices;
